After switching to a workspace, the status text names only the profiles that connected. A profile that could not be connected, or whose name no longer matches any saved profile, is not mentioned, and if nothing connects there is no workspace summary at all. The status should also name the unconnected profiles, keeping failed connections apart from missing profiles, so users notice an incomplete workspace.

At the end of a workspace switch, ConnectWorkspaceAsync builds a status text from two lists: sessions that belong to the workspace, and sessions outside it that stay open. Nothing compares those lists with w.Profiles, so a gap shows only if the user remembers what the workspace should contain. When target is null the method simply returns, so the status keeps whatever was written there before, and the workspace name never appears.

I want the summary to work from the final state: take each name in w.Profiles, see whether _sessions holds a session with that name, and describe the rest. The alternative is to collect failures while connecting, but that means recording each reason a connection may not happen, probably including a cancelled password prompt or a view that is busy. Checking the sessions afterwards covers all of these. Names without a session then split in two by the profile list the method already holds: a name found there is "nie połączono", and a name absent from it is "brak profilu". The user's next step differs, since one calls for a retry and the other for fixing the workspace or the profile.

Take a workspace Demo with profiles A, B and C, where A connects, B fails and C has no saved profile. Today the text is "Przestrzeń robocza: Demo – połączono: A". With the new lines it becomes "Przestrzeń robocza: Demo – połączono: A · nie połączono: B · brak profilu: C". If B fails too and A never connects, the present code returns silently; the new text is "Przestrzeń robocza: Demo – brak połączeń · nie połączono: A, B · brak profilu: C". That does replace the last status, probably one about a single server, but a summary of the whole workspace is more useful at that point. The early return itself stays, so that path still closes no foreign session and saves no settings.

Case matters here. Contains matches workspace names ignoring case, so the new comparison has to do the same both against sessions and against saved profiles; otherwise a workspace entry "a" would be reported as missing while session "A" is open. A session whose profile is no longer in the list still counts as connected, because sessions are checked first. When every profile has a session the added part is an empty string, so the full-success text is the same as now. The part about sessions kept for an open transaction stays last.

A test should pin down four things: a fully connected workspace gives the old text exactly; a failed profile and an unknown one land in their own groups; names differing only in case do not count as gaps; and a workspace where nothing connects still gets its summary. The text is assembled in one private helper used by both outcomes, so the two messages cannot drift apart in wording, and callers of the view have nothing to adapt.

@@ -127,8 +127,13 @@
             // profile in list order that has a session.
             target ??= FindSession(w.ActiveProfile)
                        ?? w.Profiles.Select(FindSession).FirstOrDefault(s => s is not null);
-            // With nothing connected, no foreign session is closed and settings are not saved.
-            if (target is null) return;
+            // With nothing connected, no foreign session is closed and settings are not saved; the
+            // status only says which profiles are missing.
+            if (target is null)
+            {
+                SetStatus("Przestrzeń robocza: " + w.Name + " – brak połączeń" + DescribeWorkspaceGaps(w, profiles));
+                return;
+            }
 
             // When the tab already runs on the target, only its UI state is synced, so the open
             // editor is left unchanged.
@@ -161,6 +166,7 @@
             var keptOpen = _sessions.Where(s => !Contains(w, s.Name)).Select(s => s.Name).ToList();
             SetStatus("Przestrzeń robocza: " + w.Name + " – połączono: " +
                       string.Join(", ", _sessions.Where(s => Contains(w, s.Name)).Select(s => s.Name)) +
+                      DescribeWorkspaceGaps(w, profiles) +
                       (keptOpen.Count > 0 ? " · pozostawiono z otwartą transakcją: " + string.Join(", ", keptOpen) : ""));
             SaveSettings(false);
         }
@@ -172,6 +178,24 @@
     /// </summary>
     private static bool Contains(Workspace w, string profile) =>
         w.Profiles.Contains(profile, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Status text naming the workspace profiles without a session; names with no saved profile are
+    /// listed separately. Empty when every profile of the workspace is connected.
+    /// </summary>
+    private string DescribeWorkspaceGaps(Workspace w, IEnumerable<ConnectionProfile> profiles)
+    {
+        // Sessions are checked first, so an open session counts as connected even when its profile
+        // is no longer in the list.
+        var missing = w.Profiles
+            .Where(n => !_sessions.Any(s => s.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        var known = profiles.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var failed = missing.Where(n => known.Contains(n)).ToList();
+        var unknown = missing.Where(n => !known.Contains(n)).ToList();
+        return (failed.Count > 0 ? " · nie połączono: " + string.Join(", ", failed) : "") +
+               (unknown.Count > 0 ? " · brak profilu: " + string.Join(", ", unknown) : "");
+    }
 
     /// <summary>Pozycje przestrzeni roboczych w palecie poleceń (Ctrl+P) – przełączenie i ulubione z przestrzeni.</summary>
     private void AddWorkspacePaletteItems(List<PaletteItem> items)
